When the shop uses language-prefixed URLs, the five storefront pages answer only with the prefix, so a saved link without it, such as a confirmation or terms address, finds no page. Those addresses should open too, while prefixed links and existing route names keep working.

The storefront patterns are built by putting `languageRoutePattern` in front of a path from `SveaCheckoutDefaults`. That prefix is whatever `GetLanguageRoutePattern()` returns plus a slash. When the result is empty, the route sits on the bare path. When it is not, the only route that exists requires a leading language segment. Even if the pattern carries a default language, a default on a segment followed by a literal does not make that segment optional, so the bare path matches none of these routes.

Suppose the language pattern is `{language=en}` and `TermsUrl` is `checkout-terms`. Today the pattern is `{language=en}/checkout-terms`: `/en/checkout-terms` matches and `/checkout-terms` does not. With the second mapping both reach the Terms action. If the language pattern is empty, the only pattern is `/checkout-terms`, which already serves the bare path, so I map nothing extra. This matters because checkout addresses probably outlive the page view that produced them, for instance in an order made before language URLs were switched on.

Dropping the prefix from the existing routes would break the links that carry a language, so I keep them and map bare paths beside them. The bare mappings come after the prefixed ones. Conventional routes are tried in registration order, so links generated from controller and action still prefer the prefixed form. Route names have to be unique, hence a suffix on the extra ones; the existing names still produce prefixed URLs. All five pages get the same treatment, since a flow that accepts a bare address on one step and refuses it on the next would be hard to explain.

A request on a bare path carries no language route value. The host probably falls back to the visitor's working language or redirects to the localized address, but that still has to be checked. A test should pin down that, with a non-empty language pattern, each page resolves both with and without the prefix and its original route name still yields the prefixed URL. With an empty pattern, no suffixed routes should be registered.

@@ -2,7 +2,8 @@
  * Registers the plugin's endpoints with the host's endpoint routing, each one dispatched to the
  * SveaCheckout controller. The four server callback routes (push, validation and their cart
  * variants) are mapped on fixed paths. The five storefront routes are prefixed with the language
- * route pattern from BaseRouteProvider. Every route name and path is read from
+ * route pattern from BaseRouteProvider; when that pattern is not empty they are also mapped
+ * without it, under suffixed names. Every base route name and path is read from
  * SveaCheckoutDefaults, so a path change belongs there rather than here.
  */
 using Microsoft.AspNetCore.Builder;
@@ -18,7 +19,8 @@
     {
         // The slash is appended here because the storefront URLs in SveaCheckoutDefaults carry no
         // leading slash. If the language pattern is empty, the prefix is just "/".
-        var languageRoutePattern = GetLanguageRoutePattern() + "/";
+        var languagePattern = GetLanguageRoutePattern();
+        var languageRoutePattern = languagePattern + "/";
 
         endpointRouteBuilder.MapControllerRoute(
             name: SveaCheckoutDefaults.PushRoute,
@@ -68,6 +70,25 @@
             name: SveaCheckoutDefaults.TermsRoute,
             pattern: languageRoutePattern + SveaCheckoutDefaults.TermsUrl,
             defaults: new { controller = "SveaCheckout", action = "Terms" });
+
+        // Links saved without a language segment must still resolve. These routes come after the
+        // prefixed ones so that generated links keep preferring the prefixed form.
+        if (!string.IsNullOrEmpty(languagePattern))
+        {
+            var storefrontRoutes = new[]
+            {
+                (SveaCheckoutDefaults.StartRoute, SveaCheckoutDefaults.StartUrl, "Start"),
+                (SveaCheckoutDefaults.WidgetRoute, SveaCheckoutDefaults.WidgetUrl, "Widget"),
+                (SveaCheckoutDefaults.CheckoutRoute, SveaCheckoutDefaults.CheckoutUrl, "Checkout"),
+                (SveaCheckoutDefaults.ConfirmationRoute, SveaCheckoutDefaults.ConfirmationUrl, "Confirmation"),
+                (SveaCheckoutDefaults.TermsRoute, SveaCheckoutDefaults.TermsUrl, "Terms")
+            };
+            foreach (var (routeName, url, action) in storefrontRoutes)
+                endpointRouteBuilder.MapControllerRoute(
+                    name: routeName + "WithoutLanguage",
+                    pattern: url,
+                    defaults: new { controller = "SveaCheckout", action });
+        }
     }
 
     public int Priority => -100;
